A content reply can only be created without its requested endpoint and HTTP status code; both have to be filled in afterwards, and nothing tells a caller who forgets. It should be possible to supply the two together with the rest of the reply when it is created, so a web reply is complete from the start. It should also be documented what the two values mean and that they may be absent. Existing ways of creating the message must keep working.

The message has two settable properties, RequestedEndpoint and HttpStatusCode, that describe a web reply, yet the constructor that fills in the reply finishes with SenderId, StatusMessage and Metadata and never touches these two. Neither property has a doc comment, so nothing says they start out as null or that somebody has to set them later. CommEngMessagesFactory copes by testing whether the message is a ContentAvailableMessage and then assigning both values. That works, but the message exists for a moment without them, and any other code that builds a reply has to know about the second step.

I want a constructor that takes both values along with the rest. I prefer a separate overload to optional parameters on the present one, because the present signature then stays exactly as it is for whoever uses it. The overload chains to that constructor with this(...), so the shared assignments stay in one place and only the two extra properties are set in the new body. It adds no validation of its own, which means an absent endpoint or status is accepted and simply stored as null. That fits content that does not come from an HTTP request.

Take a reply for a missing page, with an endpoint Uri and the status NotFound. Today, right after construction, RequestedEndpoint is null and HttpStatusCode is null, and they hold the real values only once someone assigns them. With the new overload the same reply has the given Uri and NotFound as soon as the constructor returns. For a reply built from a local file, passing null for both gives the same null values as the present constructor leaves, so the two routes agree in that case.

The type is also registered through builder.RegisterType, so I have to think about how the container selects a constructor. It probably takes the longest one whose parameters it can supply. Since neither new parameter has a default value, the overload should be passed over unless an endpoint and a status are actually provided, but this still has to be checked against the way the factory resolves the message. I keep both setters public, so the factory's assignments after creation go on compiling and working. Moving the factory to the new overload can be done separately. The property names and types do not change and I introduce no new property, so the JSON converter should probably have nothing new to read or write.

A test should build a message through the overload with a Uri and NotFound and check both properties, then check that sender id, content, filename, timestamp, status message and metadata arrive in their proper places, because filename and statusMessage are both strings and could be swapped in the chained call without a compiler error. A second case should pass null for both new arguments and expect null back. It is also worth resolving the type from the container with the old set of arguments, to pin down that the choice of constructor is unaffected.

@@ -43,8 +43,14 @@
         /// </summary>
         public string StatusMessage { get; set; }
 
+        /// <summary>
+        /// Gets or sets the endpoint that the content was requested from. May be null if not applicable.
+        /// </summary>
         public Uri RequestedEndpoint { get; set; }
 
+        /// <summary>
+        /// Gets or sets the HTTP status code of the response. Null if the content has no HTTP status.
+        /// </summary>
         public System.Net.HttpStatusCode? HttpStatusCode { get; set; }
         
         /// <summary>
@@ -101,5 +107,27 @@
             StatusMessage = statusMessage;
             Metadata = metadata;
         }
+
+        /// <summary>
+        /// Initializes a content available message to reply to the original sender, including the endpoint
+        /// that was requested and the HTTP status code of the response. Both
+        /// <paramref name="requestedEndpoint" /> and <paramref name="httpStatusCode" /> may be null.
+        /// </summary>
+        public ContentAvailableMessage(IMicroserviceDirectory microserviceDirectory,
+            MicroserviceAddress destination,
+            UniqueMessageId senderId,
+            byte[] content,
+            string filename,
+            DateTime fileTimestamp,
+            string statusMessage,
+            IReadOnlyList<KeyValuePair<string, string>> metadata,
+            Uri requestedEndpoint,
+            System.Net.HttpStatusCode? httpStatusCode)
+            : this(microserviceDirectory, destination, senderId, content, filename, fileTimestamp,
+                statusMessage, metadata)
+        {
+            RequestedEndpoint = requestedEndpoint;
+            HttpStatusCode = httpStatusCode;
+        }
     }
 }
